If starting the hosted services fails while the plugin's container is being built, the exception leaves the constructor and everything already created is left behind. The caller never receives the container, so its later dispose call has nothing to act on. Hosted services that did start keep running, and the singletons in the provider are never disposed. A failed start should clean up after itself the same way a normal shutdown does: stop what was started and dispose the provider. The original start exception should still reach the caller unchanged.

The constructor builds the service provider, stores it in the readonly `Services` field and then calls `Services.StartHost()`. The comment above that call already admits that an exception raised while starting leaves the constructor. Nothing catches it. `Dispose` is the only place that calls `StopHost` and `Services.Dispose()`, and `Dispose` can only run on an instance someone holds.

The plugin creates the container with `_container = new DIContainer();` and later tears it down with `_container?.Dispose();`. If the constructor throws, the assignment never happens and `_container` stays null. The null-conditional call then quietly does nothing. Take a start where `Subscription` resolves fine, subscribes to events and begins work, but a later step inside `StartHost` throws. Today that gives a live `Subscription` with nothing able to stop it. Its singletons, such as `HttpSender`, `Storage` and `TransactionStorage`, are never disposed, and the provider object is unreachable. Under the new lines the same failure first runs the shutdown path: `StopHost`, then `Services.Dispose()`. After that the exception continues to the caller, where `_container` is still null, exactly as before.

The cleanup in the failure case should be identical to a normal dispose. I move the two guarded steps out of `Dispose` into one private method, `ReleaseServices`, and both paths call it. `Dispose` then only delegates, so its behaviour for the plugin does not change. Each step keeps its own try and logs through `_log.DebugError` rather than rethrowing. That matters here. If `StopHost` or the provider's dispose throws during the failure path, the error is logged and swallowed, and the bare `throw;` in the constructor rethrows the original start exception with its stack intact. A secondary cleanup error must not replace the real cause.

One alternative the code suggests is to dispose only the provider in the catch and skip `StopHost`, since not everything started. But hosted services that did start may hold subscriptions that provider disposal alone would not undo. `StopHost` is probably tolerant of services that never started, and any complaint it raises is only logged anyway. Another alternative is to catch, log and not rethrow. That would hand the plugin a half-working container and hide the failure, which changes what the caller sees. I keep the rethrow.

I use a bare `catch` with `throw;` rather than `catch (Exception ex)`, because the exception object itself is not needed here. Logging it is left to whoever receives it, so it is not logged twice. `Services` is already assigned before `StartHost` runs, so `ReleaseServices` can rely on the field inside the constructor.

There is one edge case: an exception from `BuildServiceProvider` or `RegisterServices` happens before `Services` is set. No provider exists then, so there is nothing to release, and those calls stay outside the try. Double disposal cannot arise from the new path either. When the constructor throws, no reference to the instance escapes, so `Dispose` can never run afterwards on the same provider.

Two comments become inaccurate and need mending. The header says only that `Dispose` stops and disposes. It should also say that a failed start triggers the same cleanup before the exception is rethrown. The constructor comment should say the exception still leaves, but only after the provider is released, and why: the caller never gets the instance.

A test should make a hosted service throw from its start and assert three things. The exception thrown by `new DIContainer()` is that same exception. The services that started were stopped. Singleton disposables from the provider were disposed. A second case should make `StopHost` throw as well, and confirm the caller still sees the original start exception rather than the stop failure.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin's service provider, registers its services with Subscription as the hosted
  * service, and starts the hosted services inside the constructor. Dispose stops them and then
- * disposes the provider, logging any failure in either step instead of rethrowing it.
+ * disposes the provider, logging any failure in either step instead of rethrowing it. If starting
+ * fails, the constructor performs the same cleanup before rethrowing the start exception.
  */
 namespace Resto.Front.Api.DalneNex.Service.Project.Infrastructure;
 
@@ -18,8 +19,18 @@
         Services = services.BuildServiceProvider();
 
         // Resolving the hosted services here creates Subscription and, through its constructor,
-        // the services it depends on. An exception raised while starting leaves this constructor.
-        Services.StartHost();
+        // the services it depends on. An exception raised while starting still leaves this
+        // constructor, but only after the provider has been released: the caller never gets this
+        // instance, so nothing else could stop or dispose it.
+        try
+        {
+            Services.StartHost();
+        }
+        catch
+        {
+            ReleaseServices();
+            throw;
+        }
     }
     private void RegisterServices(IServiceCollection services)
     {
@@ -47,6 +58,13 @@
     
     public void Dispose()
     {
+        ReleaseServices();
+    }
+
+    // Shared by Dispose and by the constructor when starting fails, so both paths stop the hosted
+    // services and dispose the provider the same way, logging instead of rethrowing.
+    private void ReleaseServices()
+    {
         try
         {
             Services.StopHost();
